The language container envelope always writes function block instances into the exported source text. When the target project already defines those instances, exporting them again is redundant. Callers should be able to leave them out of a given envelope, with today's output staying the default.

The options handed to the source code generator are fixed: GenerateVariablesAliases and GenerateFunctionBlocksInstances are both true for every envelope. That makes the text self-sufficient on import, which is right for an empty target. When the target already has the instances, the text still carries them, and a caller of the envelope cannot say otherwise. The generator already takes a separate switch for instances, so the only thing missing is a way for the caller to reach it.

I add a boolean property, OmitFunctionBlocksInstances, and derive the generator option from its negation. Phrasing it as an omission means an untouched envelope has false, which gives GenerateFunctionBlocksInstances = true, as now. Setting it to true gives false for that option, while aliases stay true. I leave aliases without a switch because references in the text probably depend on them. A constructor parameter would be the other route, but the program creates envelopes both without arguments and with the prefix and name strings, so I would need to widen both forms. A property serves both and leaves those calls alone.

Timing matters, because the text is generated once into _body and changing the choice afterwards would do nothing. The setter therefore throws InvalidOperationException once _body is set, so the caller is not left believing the instances are gone. It takes the same SyncRoot lock as the getter. The field is marked NonSerialized: it only matters while the text is produced, and the serialized shape of the envelope should not change for a receiver running an older build.

The comment beside the generator call says instances are always included, so it has to be reworded. Tests should pin down that a default envelope still asks for instances, that one with the property set asks for aliases only, and that setting it after a root has produced the body throws. It still has to be checked that each language's import resolves instances from the target when the text lacks them; the option is only useful where it does.

@@ -79,6 +79,28 @@
 
         List<XElement> _envelopeAnnexedData;
 
+        // Only used while the body is generated, so it is kept out of the serialized envelope.
+        [NonSerialized]
+        bool _omitFunctionBlocksInstances;
+
+        /// <summary>
+        /// Leaves function block instances out of the exported text, for targets that already define them.
+        /// Must be set before the first root element is added.
+        /// </summary>
+        public bool OmitFunctionBlocksInstances
+        {
+            get { lock (SyncRoot) { return _omitFunctionBlocksInstances; } }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (_body != null)
+                        throw new InvalidOperationException("The body of the envelope has already been generated.");
+                    _omitFunctionBlocksInstances = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Simple constructor
         /// </summary>
@@ -410,9 +432,9 @@
                 var options = new Isa5SourceCodeGeneratorOptions
                                           {
                                               GenerateVariablesAliases = true,
-                                              GenerateFunctionBlocksInstances = true
+                                              GenerateFunctionBlocksInstances = !_omitFunctionBlocksInstances
                                           };
-                // Aliases and function block instances are included so the text can rebuild them
+                // Aliases (and instances, unless omitted) are included so the text can rebuild them
                 // on import. The origin passed here, (1,1), matches the point handed to the FBD
                 // parser.
                 generator.GenerateSourceCode(options, new System.Drawing.Point(1,1), null, container, sw);
